A formula recalculation result reports skipped targets and unresolved variables only as run-wide lists. A client showing one component or operation has to pick out its entries itself, and the two kinds carry their line under different names. It is also easy to drop variables that carry no position id, although they matter to every operation in their scope. Make it possible to ask a result what it left open for a given line and position id, including those scope-wide variables, and whether that is anything at all. The existing lists, and the shape of the result as sent today, must stay unchanged.

The result type holds UnresolvedVariables and Skipped as two flat lists that cover the whole run. The header comment promises that a client can map entries back to a component or operation, but nothing in the type helps with that. Whoever wants to show the state of one operation has to filter both lists and know how each kind of entry identifies its position.

That knowledge is where it gets awkward. A skipped target carries a required PositionId next to its line, so comparing both numbers is enough. A variable calls its line ScopeLineNumber, and its PositionId is a plain int without the required keyword, so it is zero when nobody sets it. A zero there means that the variable belongs to the position scope and names no operation. A straightforward equality filter on both numbers silently loses exactly those variables, and they may be the reason why an operation could not be computed.

I want the rule to live with the data it interprets. Each of the two entry types gets a Concerns method that takes a line number and a position id, and the result gets GetOpenIssues, which applies both and returns a small object with the two narrowed lists. Writing both conditions inline in GetOpenIssues would be shorter, but then a caller holding a single variable would still have to rediscover the zero rule. Changed values stay out of this view, because the question is what remains open, not what succeeded.

Take a result with one skipped target on line 10, position 5, and two unresolved variables scoped to line 10, one with PositionId 0 and one with PositionId 7. Today a client that compares line and position for equality with 10 and 5 finds the skipped target and no variable. With GetOpenIssues(10, 5) it gets the skipped target and the variable with PositionId 0, while the one for position 7 stays out. Asking for line 20, position 5 gives two empty lists, and HasOpenIssues is false.

The zero rule is deliberately one-directional. GetOpenIssues(10, 0) on the same data returns only the variable that names no operation; it does not gather everything on line 10. The skipped comparison stays exact, since its position id is required and a zero there is a value someone set on purpose. I take it that zero is never a real operation id; that is probably so given how the field defaults, but it is worth checking against the code that fills these entries.

I prefer methods on the existing types to computed properties. These classes are probably serialized into a response, and a new readable property on the result or on a variable would show up in that output. Methods do not, so the result keeps its present shape. HasOpenIssues is a property, but it sits on the new type, which nobody sends today. The lists themselves are only read, and the filters keep the order in which the entries were reported.

Two smaller points remain. The header comment says a caller may assign null to the lists; in that case GetOpenIssues throws, just as iterating the list would, and I do not want to hide such a mistake behind an empty answer. The filtering uses LINQ without a using directive. The file already uses Array and IReadOnlyList with none, so implicit usings are probably switched on and cover System.Linq as well.

Tests should pin down the variable rule first: a PositionId of zero matches any position on its own line and none on another line, and a non-zero one matches only itself. After that, one result with mixed entries should confirm that both lists are narrowed and keep their order, that an unknown position gives empty lists with HasOpenIssues false, and that a single scope-wide variable is enough to turn it true. A check that the run-wide lists still hold every entry afterwards rounds it off.

@@ -4,6 +4,8 @@
  * skip names the line and position id it concerns, so a client can map every entry back to a
  * component or operation. The three lists start as empty arrays, so a run with nothing to report
  * still offers lists that can be iterated without null checks, unless a caller assigns null.
+ * What the run left open can also be read for one position at a time; a variable that names no
+ * operation then counts for every operation of its position scope.
  */
 namespace BeasBusiness.Models.WorkOrder.WorkOrderPositionFormula
 {
@@ -27,6 +29,25 @@
         public IReadOnlyList<WorkOrderPositionFormulaVariableDto> UnresolvedVariables { get; set; } = Array.Empty<WorkOrderPositionFormulaVariableDto>();
 
         public IReadOnlyList<WorkOrderPositionFormulaSkippedDto> Skipped { get; set; } = Array.Empty<WorkOrderPositionFormulaSkippedDto>();
+
+        /// <summary>
+        /// Narrows the skipped targets and unresolved variables to one line and position id, each
+        /// in the order reported. A position without any such entry gets empty lists.
+        /// </summary>
+        public WorkOrderPositionFormulaOpenIssuesDto GetOpenIssues(int lineNumber, int positionId)
+        {
+            return new WorkOrderPositionFormulaOpenIssuesDto
+            {
+                LineNumber = lineNumber,
+                PositionId = positionId,
+                Skipped = Skipped
+                    .Where(entry => entry.Concerns(lineNumber, positionId))
+                    .ToArray(),
+                UnresolvedVariables = UnresolvedVariables
+                    .Where(variable => variable.Concerns(lineNumber, positionId))
+                    .ToArray(),
+            };
+        }
     }
 
     public class WorkOrderPositionFormulaSkippedDto
@@ -45,6 +66,20 @@
         public required string Field { get; set; }
         public required string Origin { get; set; }
         public required string Reason { get; set; }
+
+        public bool Concerns(int lineNumber, int positionId) =>
+            LineNumber == lineNumber && PositionId == positionId;
+    }
+
+    /// <summary>What a run left open for one line and position id.</summary>
+    public class WorkOrderPositionFormulaOpenIssuesDto
+    {
+        public required int LineNumber { get; set; }
+        public required int PositionId { get; set; }
+        public required IReadOnlyList<WorkOrderPositionFormulaSkippedDto> Skipped { get; set; }
+        public required IReadOnlyList<WorkOrderPositionFormulaVariableDto> UnresolvedVariables { get; set; }
+
+        public bool HasOpenIssues => Skipped.Count > 0 || UnresolvedVariables.Count > 0;
     }
 
     public class WorkOrderPositionFormulaVariableDto
@@ -65,5 +100,11 @@
         public required int ScopeLineNumber { get; set; }
         public string? Formula { get; set; }
         public int PositionId { get; set; }
+
+        /// <summary>
+        /// A variable that names no operation concerns every position id in its scope.
+        /// </summary>
+        public bool Concerns(int lineNumber, int positionId) =>
+            ScopeLineNumber == lineNumber && (PositionId == 0 || PositionId == positionId);
     }
 }
